There is no safe way to stop an update check from this window. Escape does nothing, even though the form already previews keys and the worker already allows cancellation. The close box ends the window at any moment, even while the old program is being ended or the new file is being copied or started, which can leave the program half replaced.

Wanted:
- Escape and the close box should cancel a run up to the point where the old program is about to be ended.
- After that point the update should finish, and the user should be told that closing has to wait.
- A failure pause should end as soon as the user closes the window.
- Escape should also close the window once an error is shown.

The window starts the background worker from the Shown handler. It then runs a fixed sequence in DoWork: UpdateSelf, GetUpdateInfo, the version comparison, DoWork.Download, killing Resource.PID, and then either starting the downloaded file or copying it over Resource.DestFileName, with archives unpacked first. InitializeComponent sets WorkerSupportsCancellation to true on the worker and KeyPreview to true on the form. Nothing ever calls CancelAsync or reads CancellationPending, and no key handler is attached. Both settings point at a cancel feature that was never wired up.

What the user can do today is press the close box at any time. The form closes and Application.Run returns. Program.cs only does Application.Run(new FormNormal()), so the process probably ends right there. The worker's thread-pool thread is a background thread, so it is torn down wherever it happens to be. If that is between Process.Kill and File.Copy, the old program is gone and the new one is not in place. If it is during File.Copy, the destination may be left incomplete. Escape does nothing at all.

I want two things. First, a real cancel for the part of the run that is safe to abandon: fetching the update info and downloading the file. Second, a firm refusal to close once the point of no return is reached. That point is the kill of Resource.PID. Everything before it only reads or downloads. Everything after it changes the installed program.

Cancellation on a BackgroundWorker is cooperative. The worker itself has to check CancellationPending at stopping points and set e.Cancel. I place checks right after UpdateSelf and right after GetUpdateInfo. The second check comes before the version comparison, so a cancelled run neither writes the LastUpdate time stamp nor starts a download. Neither GetUpdateInfo nor DoWork.Download can be interrupted from here. A close request made during one of them takes effect when that call returns. In the meantime the window stays open with a line saying the cancel is in progress.

The last check sits just before "结束程序。。。" is reported. There is a race at that spot. The UI thread could call CancelAsync just after the worker decides to go on and kill the process. The user would then think the run was cancelled while the install goes ahead. To close that gap, the final check and the switch to "committed" happen under one lock. The UI thread's request to cancel takes the same lock and is refused once committed is set. Exactly one side wins. Either the worker sees the pending cancel and stops, or the user's request is refused and told so. Since committed is only touched under the lock, it needs no volatile.

On the form side I add a FormClosing handler and a KeyDown handler. The KeyDown handler maps Escape to Close, so both paths share one rule. FormClosing lets the close through at once when the worker is not busy. That covers the error state, where the window is deliberately kept open and Escape should now just close it. It also lets the close through when the reason is not UserClosing. This matters because RunWorkerCompleted calls Application.Exit, which closes the form with ApplicationExitCall. By then IsBusy is already false, but keying on the close reason as well keeps the exit path and a Windows shutdown from ever being blocked. For a user close while busy, the close is cancelled and the run is asked to stop. Once the worker finishes, the existing else branch in RunWorkerCompleted calls Application.Exit, so the window disappears by itself without a second request.

I considered simply disabling the close box once the run is committed. That needs cross-thread UI changes from the worker. It also gives the user no feedback about why the window will not close. A red line in the log saying the update is being installed and the window will close by itself fits the existing log style better. It reuses AppendLog the same way the -2 messages do.

The failure paths need care. Each of them ends with a Thread.Sleep of Resource.SleepTime when that is at least 100, then returns. After that, RunWorkerCompleted exits. Today the close box during that pause works because it kills the process. Under the new rule the close would be refused after the commit point, which would be wrong: nothing more will happen at that stage. So I replace all seven sleeps with one pause routine. It keeps the same threshold and the same maximum wait, but polls in 50 ms steps and ends early once a close has been requested. While pausing, a flag tells FormClosing that a close request should be honoured rather than refused. Before the commit point the ordinary cancel route already sets the close request, so the pause ends either way.

One more interaction concerns exceptions. If GetUpdateInfo throws while a close has been requested, the worker ends with e.Error set. RunWorkerCompleted would then keep the window open to show the error, after the user already asked it to go away. I keep the WebException branch that writes the LastUpdate time stamp unchanged. I add a short exit right after it when a close was requested, so only the on-screen report is skipped. Without a close request, the error display is exactly as before.

Here is an example. Suppose the user presses Escape while an .ini update file is being fetched in GetUpdateInfo. Today nothing happens. If they use the close box instead, the process probably ends mid-request. Under the new code, FormClosing cancels the close and calls CancelAsync, and the log shows "正在取消更新，请稍候。。。". When GetUpdateInfo returns, the check sets e.Cancel. RunWorkerCompleted sees no error and calls Application.Exit. Updater.ini is not touched, and the downloaded temp info file has already been deleted by GetUpdateInfo as before.

A second example. The download has succeeded and the worker has passed the commit check. The user clicks close while File.Copy runs. Today the process dies and the copy may be cut off. Under the new code the close is cancelled and a red line "正在安装更新，无法取消，完成后将自动关闭。" appears. The copy and the LastUpdate write complete, "更新完成。" is logged, and the program exits as usual.

With SleepTime set to 3000 and a failed download, the red "下载文件失败" line is held for up to 3000 ms as before. A close after about 500 ms now ends the wait within one 50 ms step, and the program exits normally instead of being torn down.

The comments need mending in a few places. The file header says the form exits on normal completion and stays open for an exception; it now also exits on cancel, and not for an exception after a close request. The comment above the first failure pause gains the early end. The comment at the top of RunWorkerCompleted needs the cancelled case and the close-request exception. Progress codes, messages, the Updater.ini format and every existing text stay as they are.

A test should pin down a few things. A cancel requested before the commit point leaves Updater.ini unwritten and never kills Resource.PID. A request arriving after commit is refused and the copy still happens. Escape on the error screen closes the form. A failure pause ends promptly after a close. A racing cancel and commit must produce exactly one of the two outcomes.

@@ -5,8 +5,10 @@
  * Resource.PID, then either starts the file or copies it over Resource.DestFileName, unpacking
  * .zip, .7z or .rar archives first. All state passes through the static Resource class, so
  * GetUpdateInfo must fill NewVersion and NewFileUri before the compare and download. The worker
- * reports text by progress code, -1 for a plain line and -2 for a red line. The form exits on
- * normal completion but stays open to show an exception.
+ * reports text by progress code, -1 for a plain line and -2 for a red line. Escape or the close
+ * box cancels a run up to the moment the old process is about to be ended; from then on the
+ * update runs to its end and closing waits for it. The form exits on normal completion or
+ * cancellation but stays open to show an exception, unless the user has already asked to close.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private Label label1;
         private BackgroundWorker backgroundWorker1;
 
+        // Guards the moment the worker passes the point where it ends the old process.
+        private readonly object cancelLock = new object();
+        // True once the old process is about to be ended; from then on a run cannot be cancelled.
+        private bool committed = false;
+        // True once the user has asked to close the window while the worker is still busy.
+        private volatile bool closeRequested = false;
+        // True while the worker holds a failure message on screen before the program exits.
+        private volatile bool pausing = false;
+
         #region 自动生成的代码
 
         private System.ComponentModel.IContainer components = null;
@@ -114,6 +125,8 @@
             this.Text = "检查更新 - ";
             this.Load += new System.EventHandler(this.FormNormal_Load);
             this.Shown += new System.EventHandler(this.FormNormal_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormNormal_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormNormal_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -139,6 +152,46 @@
             this.backgroundWorker1.RunWorkerAsync();
         }
 
+        private void FormNormal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like the close box: it cancels a running check, or closes the window
+            // once an error is on screen.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void FormNormal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing is never held up once the worker has stopped, nor when Windows or
+            // Application.Exit closes the form.
+            if (e.CloseReason != CloseReason.UserClosing || !this.backgroundWorker1.IsBusy)
+                return;
+
+            // The window stays until the worker has stopped, so nothing is cut off halfway.
+            // RunWorkerCompleted then ends the application.
+            e.Cancel = true;
+            if (closeRequested) return;
+
+            if (RequestCancel())
+            {
+                closeRequested = true;
+                ShowNotice("正在取消更新，请稍候。。。", false);
+            }
+            else if (pausing)
+            {
+                // A failure message is already on screen; the pause ends early and the program
+                // exits.
+                closeRequested = true;
+            }
+            else
+            {
+                ShowNotice("正在安装更新，无法取消，完成后将自动关闭。", true);
+            }
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             // The form's ProductVersion is copied into the shared Resource state before the first
@@ -146,9 +199,14 @@
             Resource.ProductVersion = ProductVersion;
 
             DoWork.UpdateSelf();
+            // Closing the window before this point stops the run before anything is fetched.
+            if (StopRequested(e)) return;
             this.backgroundWorker1.ReportProgress(-1, "获取更新信息。。。");
 
             GetUpdateInfo();
+            // A close request made while the update info was being read takes effect here, so
+            // neither the LastUpdate time stamp nor a download follows.
+            if (StopRequested(e)) return;
 
             // Equal versions also count as up to date, so nothing is downloaded when the version
             // is unchanged.
@@ -175,10 +233,14 @@
                 this.backgroundWorker1.ReportProgress(-2, "下载文件失败，请重新检查更新。");
                 // A failed run still finishes without an error, so RunWorkerCompleted exits the
                 // program. The pause keeps the red message on screen first, but only when
-                // SleepTime is at least 100 ms.
-                if (Resource.SleepTime >= 100) Thread.Sleep(Resource.SleepTime);
+                // SleepTime is at least 100 ms, and it ends early when the window is closed.
+                PauseOnFailure();
                 return;
             }
+
+            // A close request still cancels the run here. Past this point the old process is
+            // ended, so the update has to run to its end and closing the window is refused.
+            if (!TryCommit(e)) return;
 
             this.backgroundWorker1.ReportProgress(-1, "结束程序。。。");
             // Exceptions are swallowed here; for example, GetProcessById throws when the process
@@ -224,14 +286,14 @@
                             else
                             {
                                 this.backgroundWorker1.ReportProgress(-2, "未找到有效的更新文件，请重新检查更新。");
-                                if (Resource.SleepTime >= 100) Thread.Sleep(Resource.SleepTime);
+                                PauseOnFailure();
                                 return;
                             }
                         }
                         else
                         {
                             this.backgroundWorker1.ReportProgress(-2, "解压文件失败，请重新检查更新。");
-                            if (Resource.SleepTime >= 100) Thread.Sleep(Resource.SleepTime);
+                            PauseOnFailure();
                             return;
                         }
                     }
@@ -241,7 +303,7 @@
                 else
                 {
                     this.backgroundWorker1.ReportProgress(-2, "更新文件未找到，请重新检查更新。");
-                    if (Resource.SleepTime >= 100) Thread.Sleep(Resource.SleepTime);
+                    PauseOnFailure();
                     return;
                 }
             }
@@ -263,14 +325,14 @@
                             else
                             {
                                 this.backgroundWorker1.ReportProgress(-2, "未找到有效的更新文件，请重新检查更新。");
-                                if (Resource.SleepTime >= 100) Thread.Sleep(Resource.SleepTime);
+                                PauseOnFailure();
                                 return;
                             }
                         }
                         else
                         {
                             this.backgroundWorker1.ReportProgress(-2, "解压文件失败，请重新检查更新。");
-                            if (Resource.SleepTime >= 100) Thread.Sleep(Resource.SleepTime);
+                            PauseOnFailure();
                             return;
                         }
                     }
@@ -281,7 +343,7 @@
                 else
                 {
                     this.backgroundWorker1.ReportProgress(-2, "更新文件未找到，请重新检查更新。");
-                    if (Resource.SleepTime >= 100) Thread.Sleep(Resource.SleepTime);
+                    PauseOnFailure();
                     return;
                 }
             }
@@ -384,8 +446,9 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only an exception escaping DoWork keeps the window open. Every other outcome,
-            // including the -2 failure paths, ends the application.
+            // Only an exception escaping DoWork keeps the window open, and only when the user has
+            // not already asked to close it. Every other outcome, including the -2 failure paths
+            // and a cancelled run, ends the application.
             if (e.Error != null)
             {
                 // A WebException, such as a failed INI download, still records the LastUpdate time
@@ -396,6 +459,14 @@
                         System.IO.File.AppendAllText("Updater.ini", "", Encoding.Unicode);
 
                     API.WritePrivateProfileStringW("LastUpdate", Resource.UpdateHash, QUAVADOR.MIRERO.Environment.GetShortTime(), Path.GetFullPath("Updater.ini"));
+                }
+
+                // The user has already asked to close the window, so the error is not kept on
+                // screen.
+                if (closeRequested)
+                {
+                    Application.Exit();
+                    return;
                 }
 
                 if (richTextBox1.Text.Length > 0) richTextBox1.AppendText("\r\n");
@@ -431,6 +502,68 @@
             richTextBox1.SelectionColor = color;
             richTextBox1.SelectedText = text;
         }
+
+        /// <summary>
+        /// Writes a line from the UI thread the same way ProgressChanged writes -1 and -2 lines.
+        /// </summary>
+        private void ShowNotice(string text, bool red)
+        {
+            if (richTextBox1.Text.Length > 0) richTextBox1.AppendText("\r\n");
+            if (red) AppendLog(text, Color.Red);
+            else richTextBox1.AppendText(text);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop, unless it has already started to replace the program.
+        /// Returns false when the run can no longer be cancelled.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            lock (cancelLock)
+            {
+                if (committed) return false;
+                this.backgroundWorker1.CancelAsync();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread at each safe stopping point. Marks the run as cancelled
+        /// and returns true when the user has asked to stop.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (!this.backgroundWorker1.CancellationPending) return false;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the worker thread just before the old process is ended. Once this returns
+        /// true, closing the window no longer cancels the run.
+        /// </summary>
+        private bool TryCommit(DoWorkEventArgs e)
+        {
+            lock (cancelLock)
+            {
+                if (StopRequested(e)) return false;
+                committed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure message on screen for Resource.SleepTime milliseconds when that is at
+        /// least 100, but ends as soon as the user closes the window.
+        /// </summary>
+        private void PauseOnFailure()
+        {
+            if (Resource.SleepTime < 100) return;
+            pausing = true;
+            var watch = Stopwatch.StartNew();
+            while (!closeRequested && watch.ElapsedMilliseconds < Resource.SleepTime)
+                Thread.Sleep(50);
+        }
         #endregion
     }
 }
